The church sequence hooks repeat themselves more than they need to. The wait for the scared effects runs the same block three times with only the effect changed. The waiting methods each spell out Running and Success in their own way. Effect lookups, subtitle arguments, the manager lookup for the last enemy and the saved skip key are all written out repeatedly. Please simplify this so each rule stands in one place and the next effect or wait is easy to add safely. All public methods, effect priority, subtitle text, saved key and results must stay as they are.

The clearest repetition is in StopScaredEffectsAndWait. It fetches three effects, then walks an if and else-if chain whose branches are identical apart from the variable: if the effect is playing, set its Loops to 1 and mark the status as Running. The only real information in those branches is the order, which is ScaredLookDownEffect, then ScaredEffect, then ConnectToClientEffect. The locals are declared in a different order from the one tested, so a reader has to compare the two before trusting either.

The other waiting methods have a milder form of the same trouble. WaitUntilCameraAnimationPlaying uses a ternary with a comparison against true, WaitForInput uses if and else with a return in each, and TurnLastOneIntoCivilian returns Success from inside a block and Running after it. All three say one thing: Success when a condition holds, Running until then. I want that mapping written once, so each method is left to state its condition and whatever it does when the condition is met.

For the effects wait I put the three lookups in an array, in priority order, and loop over it. The first playing effect gets Loops = 1 and the method returns Running at once; if the loop finishes, it returns Success. The early return is what keeps the rule that only one effect is touched per call. A loop that set Loops on every playing effect would be shorter still, but it would wind down several effects together and change how the sequence looks.

I considered a small helper that takes an effect name, looks it up and finishes it if it is playing, chained with the or operator. That would fetch the later effects only when the earlier ones are idle, whereas today all three are fetched on every call. If the manager complains about an unknown name, that failure would then surface later or not at all. Building the array keeps all three lookups up front. The first two are fetched in swapped order, which should only matter if a lookup has side effects, and that is improbable.

Take a call where ScaredLookDownEffect and ScaredEffect are both playing and ConnectToClientEffect is not. The present chain enters its first branch, sets Loops to 1 on ScaredLookDownEffect, leaves ScaredEffect alone and returns Running. The loop meets ScaredLookDownEffect first, does the same and returns Running before it reaches ScaredEffect. Once neither is playing and the third is idle as well, both forms return Success without touching Loops.

WaitForInput needs more care than it seems to. It sets the prompt on every call, including the call on which input arrives, and only then clears it with an empty string. It is tempting to choose the text with one conditional and call SetSubtitle once, but that would skip the prompt on the final tick. I don't know whether TextManager does anything beyond storing the text, so I keep the sequence: prompt first, then the input check, then the clearing call if input came.

The input test itself moves into a named method. At present it mixes && and || without parentheses and needs a comment about precedence to be read safely. With explicit parentheses that comment has no job left, and a shorter one can state the rule instead. I keep both IsPressed and WasPressed. One may well imply the other in InControl, but that is a question about the library, and dropping a check does not belong in a tidy-up.

As a concrete case, say Action1 is held from an earlier frame, so IsPressed is true and WasPressed is false, and the mouse is not clicked. The present condition is false, the prompt stays and the result is Running; the new one evaluates the same pair to false and also returns Running. If GetMouseButtonDown(0) is true while both pad flags are false, both versions set the prompt, clear it and return Success.

In TurnLastOneIntoCivilian the manager is reached three times and controllers[0] twice. I hold the manager in a local, and the enemy in another that is read only inside the branch where the count is exactly 1. Reading it earlier would be a mistake, because with a count of 0 the list might be empty. With a count of 2 nothing is injected and the result is Running, as now. One assumption remains: InjectSubTree probably doesn't reorder the controllers, since the second call now goes to the enemy already held instead of indexing again.

The run and wounded effect hooks each repeat the lookup and then call Play or Stop. A private method taking the effect name and whether it should be playing covers all three and leaves the hooks as plain statements of intent. I keep StartWoundedEffect, StopWoundedEffect and StopRunEffect as separate public methods, because the sequence is probably wired to them by name from a behaviour tree, where a lost method would not show up as a compile error.

The skip flag is read in SkipIntro and written in SetSkipIntro under the same literal. A typo in one of them would compile and simply make the intro never skip. A constant shared by both removes that risk. Its value has to stay ZenrorenChurchSkipLevel exactly, because existing saves may already hold it, so I say so beside the constant. The false default on the read and the true on the write are untouched.

I keep all the new helpers private and static. None of them needs instance state, and private methods are unlikely to be offered as callable hooks where the sequence is put together. Because the constant is not an instance field, Unity does not serialise it, so existing scene data is not affected. The effect locals and the manager local are declared with var, which avoids spelling out types that this code never names.

There is one small cost. The array in StopScaredEffectsAndWait is allocated on every call while the sequence waits. It holds three references, and the wait should last only until the effects wind down, so I accept that over a cached field, which would have to worry about effects being replaced between calls.

A test worth having would pin the order and the one-at-a-time rule: with all three effects playing, only ScaredLookDownEffect has its Loops set, and Success appears only when none is playing. For the input wait it should check that the prompt comes before the empty text on the tick that succeeds. For the last enemy, counts of 0 and 2 should give Running with no injection, and a count of 1 should give Success with both calls made on the same controller. These depend on live managers, so a play-through of the sequence is probably the practical check.

@@ -26,6 +26,9 @@
 	private Tweener slowmoTweener;
 	private bool updateSlowmo;
 
+	// Existing saves may already hold this key, so its text must not change.
+	private const string SkipLevelKey = "ZenrorenChurchSkipLevel";
+
 	void Start () {
 	}
 	
@@ -79,9 +82,15 @@
 		animator.Play();
 	}
 
+	// Shared result of the waiting methods: Running until the condition holds, then Success.
+	private static Status SuccessWhen(bool condition)
+	{
+		return condition ? Status.Success : Status.Running;
+	}
+
 	public Status WaitUntilCameraAnimationPlaying(CameraPathAnimator animator)
 	{
-		return (animator.isPlaying == true) ? Status.Running : Status.Success;
+		return SuccessWhen(!animator.isPlaying);
 	}
 
 	public void ShotgunAttack()
@@ -98,36 +107,49 @@
 
 	public void StopRunEffect()
 	{
-		CameraEffectsManager.Instance["RunEffect"].Stop();
+		SetEffectPlaying("RunEffect", false);
 	}
 
 	public void StartWoundedEffect()
 	{
-		CameraEffectsManager.Instance["WoundedEffect"].Play();
+		SetEffectPlaying("WoundedEffect", true);
 	}
 
 	public void StopWoundedEffect()
 	{
-		CameraEffectsManager.Instance["WoundedEffect"].Stop();
+		SetEffectPlaying("WoundedEffect", false);
+	}
+
+	private static void SetEffectPlaying(string effectName, bool playing)
+	{
+		var effect = CameraEffectsManager.Instance[effectName];
+
+		if(playing) { effect.Play(); }
+		else { effect.Stop(); }
 	}
 
 	public Status WaitForInput()
 	{
-
 		// The subtitle is set on every tick while waiting and cleared once input arrives.
-		TextManager.SetSubtitle("click to take over the control",true,true);
-
-		// && binds tighter than ||, so this reads as (IsPressed and WasPressed) or a left mouse
-		// click this frame.
-		if (InControl.InputManager.ActiveDevice.Action1.IsPressed && InControl.InputManager.ActiveDevice.Action1.WasPressed || Input.GetMouseButtonDown(0))
-		{
-			TextManager.SetSubtitle(string.Empty,true,true);
-			return Status.Success;
-		}
-		else
-		{
-			return Status.Running;
-		}
+		ShowSubtitle("click to take over the control");
+
+		bool takenOver = IsTakeOverPressed();
+		if(takenOver) { ShowSubtitle(string.Empty); }
+
+		return SuccessWhen(takenOver);
+	}
+
+	private static void ShowSubtitle(string text)
+	{
+		TextManager.SetSubtitle(text,true,true);
+	}
+
+	private static bool IsTakeOverPressed()
+	{
+		var action = InControl.InputManager.ActiveDevice.Action1;
+
+		// Both button flags have to be set; a left mouse click this frame is enough on its own.
+		return (action.IsPressed && action.WasPressed) || Input.GetMouseButtonDown(0);
 	}
 
 	public void ReleaseTimeScale()
@@ -138,41 +160,35 @@
 
 	public Status StopScaredEffectsAndWait()
 	{
-		var scared = CameraEffectsManager.Instance["ScaredEffect"];
-		var scaredDown = CameraEffectsManager.Instance["ScaredLookDownEffect"];
-		var connecting = CameraEffectsManager.Instance["ConnectToClientEffect"];
-
-		Status status = Status.Success;
-
 		// Only the first playing effect in this order gets Loops = 1 per call. The method reports
 		// Success only when none of the three is playing.
-		if(scaredDown.State == InterpolatorState.Playing)
+		var effects = new[]
 		{
-			scaredDown.Loops = 1;
-			status = Status.Running;
+			CameraEffectsManager.Instance["ScaredLookDownEffect"],
+			CameraEffectsManager.Instance["ScaredEffect"],
+			CameraEffectsManager.Instance["ConnectToClientEffect"]
+		};
+
+		foreach(var effect in effects)
+		{
+			if(effect.State == InterpolatorState.Playing)
+			{
+				effect.Loops = 1;
+				return Status.Running;
+			}
 		}
-		else if(scared.State == InterpolatorState.Playing)
-		{
-			scared.Loops = 1;
-			status = Status.Running;
-		}
-		else if(connecting.State == InterpolatorState.Playing)
-		{
-			connecting.Loops = 1;
-			status = Status.Running;
-		}
-
-		return status;
+
+		return Status.Success;
 	}
 
 	public bool SkipIntro()
 	{
-		return (bool) SaveManager.Instance.GetValue("ZenrorenChurchSkipLevel", false);
+		return (bool) SaveManager.Instance.GetValue(SkipLevelKey, false);
 	}
 
 	public void SetSkipIntro()
 	{
-		SaveManager.Instance.SetValue("ZenrorenChurchSkipLevel", true);
+		SaveManager.Instance.SetValue(SkipLevelKey, true);
         // Looks up the object named "Stefan" and clears its blackboard "Intro" value.
         GameObject go = GameObject.Find("Stefan");
         go.GetComponent<Blackboard>().SetValue("Intro", false);
@@ -180,17 +196,19 @@
 
 	public Status TurnLastOneIntoCivilian()
 	{
+		var manager = BriraroAiManager.CURRENT;
+		bool lastOneLeft = manager.GetCurrentEnemyCount() == 1;
+
 		// The method succeeds only when exactly one enemy remains, and it treats controllers[0] as
 		// that enemy. Otherwise it keeps returning Running.
-		if(BriraroAiManager.CURRENT.GetCurrentEnemyCount() == 1)
+		if(lastOneLeft)
 		{
-			BriraroAiManager.CURRENT.controllers[0].InjectSubTree("Script", LastEnemySubTree);
-            BriraroAiManager.CURRENT.controllers[0].ReevaluateBehaviourTreeNextFrame();
-
-			return Status.Success;
+			var lastEnemy = manager.controllers[0];
+			lastEnemy.InjectSubTree("Script", LastEnemySubTree);
+			lastEnemy.ReevaluateBehaviourTreeNextFrame();
 		}
 
-		return Status.Running;
+		return SuccessWhen(lastOneLeft);
     }
 
 	public void StartSpawnEffect()
